The weather service promises that every failure comes back inside the ServiceResult, but a reply that is marked successful and arrives incomplete still throws out of it. Examples are a weather reply without its station, forecast, district-warning or warning list, a station list or version reply without data, or any reply without a success flag. That one bad reply can crash the home screen, the station search or the update check.

Such replies should come back as a failed result with a message. Missing lists should count as empty, as the radar list already does, and the station cache should stay unfilled.

Every public method here has the same shape. Execute runs the API call and hands back a ServiceResult plus the raw reply. The method then checks `response.Item2 != null` and `response.Item2.IsSuccessful.Value` and converts `response.Item2.Data` into an app model. The header comment and the closing comment of CurrentLocationData both say the contract is that callers check IsSuccess and ErrorMessage, and that network loss and API exceptions arrive there rather than as thrown errors. That holds for anything that goes wrong inside the `action` lambda, which is where Execute probably catches. It does not hold for the conversion, because the conversion runs after Execute has returned, outside any protection.

The conversion trusts the reply completely. `IsSuccessful` is a nullable bool, and `.Value` throws InvalidOperationException when the server leaves the flag out. In CurrentLocationData, `weatherInformationViewModel.Station.StationId` throws when Data or Station is null. The forecast and district-warning loops call IndexOf on lists that may be null. The warnings foreach also runs over a list that may be null. Only RadarInformation is guarded, with `?? new List<RadarInformationViewModel>()` and a comment saying a station without radars may send no list at all. The same reasoning applies to warnings: a quiet day may well come with no warning list. GetAllLocations iterates `response.Item2.Data` without a check. GetAppVersionAsync reads six fields off `tempResponseData` without one either.

Take a weather reply with IsSuccessful true, a full station and forecasts, but Warnings null. Today the method reaches `foreach (var warning in weatherInformationViewModel.Warnings)` and throws NullReferenceException. It has already set IsSuccess to true on a result that is never returned, and the exception goes straight to the view model. Under the new code the warnings loop runs only when the list exists. The result has IsSuccess true and an empty warning collection, like a station without radars.

Now take the same reply with Station null. Today it throws at the line that copies StationId. Under the new code the method sees that Data or Station is missing before it sets IsSuccess. It marks the result as failed, with IsSuccess false, Result null and ErrorMessage set to a fixed text, and returns it. I treat Station differently from the lists on purpose. The station id and name identify what the screen is about. Building a StateWeatherDataModel with a blank station would hide the problem rather than report it. An empty list, by contrast, is a perfectly meaningful answer.

For the success flag I change `.Value` to `== true` in all four methods. A missing flag is then read the same way as false. IsSuccess stays false, Result stays unset, and whatever ErrorMessage Execute filled in stays. I considered treating a missing flag as the same "incomplete" failure, with the new message. I prefer the plain unsuccessful reading: the existing comment already describes that path, and it leaves Execute's own message in place. I widen that comment to say "false or missing".

For the "present but incomplete" case I add one small static helper, MarkIncomplete. It sets IsSuccess to false, Result to default and ErrorMessage to a class constant, so the three methods that convert Data all fail the same way. Each one checks its required content first and then returns Item1 early. I use early returns so the existing nested `if` blocks and their indentation stay as they are. In GetAllLocations the early return sits inside the cache-miss branch and leaves `Singleton.Instanance.SearchLocationsList` untouched. That matches the existing comment that a failed load keeps the cache null so the next call tries again. Treating a missing station list as an empty one would instead cache an empty list for the rest of the session, which is clearly worse.

The message is a plain English constant. The Translations namespace is imported but none of its members are used here, and I would rather not guess at resource keys. Callers probably show ErrorMessage or fall back to their own text when it is empty, so a fixed string is the safe choice. That still needs checking at the call sites. ErrorMessage is probably a public settable property on ServiceResult, since Execute fills it and the comments refer to it by that name.

While I rewrite the forecast and district-warning loops to tolerate a missing list, I also replace the IndexOf test with a counted loop. IndexOf returns the first element that compares equal, and the generated client models probably compare by value. A later forecast or district warning equal to one of the first two would therefore be marked visible today, out of turn. IndexOf also rescans the list for every item. With an index loop the position is simply the loop counter, and visibility becomes `index < InitiallyVisibleItemCount`. The constant replaces the literal `<= 1` that appeared twice and states the rule once. For distinct items the outcome is identical: a five-day forecast still gives true, true, false, false, false, exactly as the existing comment states. A one-item list gives true. A missing list gives no forecasts at all.

I use Count and the indexer on the reply's lists. Both exist on any IList, and the current code already relies on IndexOf from the same type. The element type is taken with `var` from the indexer, so I never have to name the generated forecast or warning types.

I thought about wrapping each conversion in a try/catch and reporting any exception. That would hide genuine bugs in the model constructors behind a generic message and make them much harder to find. Explicit checks on the few things the reply may legitimately omit are narrower and say what they mean. I also thought about moving the whole CurrentLocationData conversion into a separate builder method. That would rewrite far more lines than the problem needs and make the change harder to review.

In GetAppVersionAsync, a missing Data now yields a failed result instead of a NullReferenceException. The only argument still comes from the caller. A call like `GetAppVersionAsync("en-US")` against a working server behaves exactly as before. AddorUpdateToken never reads Data, so there only the flag check changes. Normal replies follow the same path everywhere as today. A good coordinate pair still yields a full result, a server refusal still yields IsSuccess false, and an offline call still yields Execute's error with Item2 null.

The header comment says only that a present, successful reply sets IsSuccess. I extend it to mention the content check, the failed-result behaviour and the missing-flag rule. I reword the forecast comment to name the constant and to say that missing lists give none. The warnings loop gets a one-line comment tying it to the radar rule.

Tests should pin down each shape separately. A successful weather reply with Warnings, ForeCastWeather or DistrictWarnings null should give IsSuccess true and an empty collection for that list. One with Station or Data null should give IsSuccess false, a null Result and the incomplete message. A reply with IsSuccessful null should give IsSuccess false without throwing. A successful station reply with Data null should fail and leave the cache null, so the next call goes to the network again. Exercising these probably needs a way to feed canned replies into the API clients, since the constructor creates them directly.

@@ -1,9 +1,12 @@
 /*
  * Calls the weather and user APIs through BaseService.Execute and turns their replies into app
  * models wrapped in ServiceResult. Each method gets back a tuple: a ServiceResult, which carries
- * any network or exception error, and the raw reply. Only when the reply is present and marked
- * successful does a method set IsSuccess and fill Result. The station list is cached in Singleton
- * after its first successful load, and later calls return that cache without a network call.
+ * any network or exception error, and the raw reply. Only when the reply is present, marked
+ * successful and carries the content its model needs does a method set IsSuccess and fill Result;
+ * a successful reply without that content comes back as a failed result with an error message
+ * instead of throwing. A reply without a success flag counts as unsuccessful. The station list is
+ * cached in Singleton after its first successful load, and later calls return that cache without
+ * a network call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,16 @@
         IUserApi _userApi;
 
         /// <summary>
+        /// How many forecasts and district warnings start visible; the rest start hidden.
+        /// </summary>
+        const int InitiallyVisibleItemCount = 2;
+
+        /// <summary>
+        /// Error text for a reply that is marked successful but lacks the content the app needs.
+        /// </summary>
+        const string IncompleteReplyMessage = "The server reply was incomplete.";
+
+        /// <summary>
         /// Both API clients are created here with their default settings and kept for the life of
         /// the instance.
         /// </summary>
@@ -50,14 +63,21 @@
 
             if (response.Item2 != null)
             {
-                // A reply with IsSuccessful false leaves IsSuccess false and Result unset, with
-                // any ErrorMessage already filled in by Execute.
-                if (response.Item2.IsSuccessful.Value)
-                {
+                // A reply with IsSuccessful false or missing leaves IsSuccess false and Result
+                // unset, with any ErrorMessage already filled in by Execute.
+                if (response.Item2.IsSuccessful == true)
+                {
+                    var weatherInformationViewModel = response.Item2.Data;
+
+                    // Without the data or the station there is no screen to build, so the reply
+                    // counts as failed instead of throwing out of this method.
+                    if (weatherInformationViewModel == null || weatherInformationViewModel.Station == null)
+                    {
+                        MarkIncomplete(response.Item1);
+                        return response.Item1;
+                    }
+
                     response.Item1.IsSuccess = true;
-
-
-                    var weatherInformationViewModel = response.Item2.Data;
 
                     ObservableCollection<WeatherForecastModel> weatherForecastModelList = new ObservableCollection<WeatherForecastModel>();
                     ObservableCollection<DistrictWarningModel> districtWarningModelList = new ObservableCollection<DistrictWarningModel>();
@@ -69,31 +89,27 @@
                     station.StationId = weatherInformationViewModel.Station.StationId;
                     station.StationName = weatherInformationViewModel.Station.Station;
 
-                    // Only the first two forecasts start visible, at index 0 and 1. A five-day
-                    // list therefore becomes true, true, false, false, false.
-                    foreach (var tempForCastWeatherModel in weatherInformationViewModel.ForeCastWeather)
-                    {
-                        if ((weatherInformationViewModel.ForeCastWeather.IndexOf(tempForCastWeatherModel) <= 1))
-                        {
-                            weatherForecastModelList.Add(new WeatherForecastModel(tempForCastWeatherModel, isvisible: true));
-                        }
-                        else
-                        {
-                            weatherForecastModelList.Add(new WeatherForecastModel(tempForCastWeatherModel, isvisible: false));
-                        }
-                    }
-
-                    // District warnings follow the same rule: the first two are visible and the
-                    // rest start hidden.
-                    foreach (var tempDistrictWarnings in weatherInformationViewModel.DistrictWarnings)
-                    {
-                        if ((weatherInformationViewModel.DistrictWarnings.IndexOf(tempDistrictWarnings) <= 1))
-                        {
-                            districtWarningModelList.Add(new DistrictWarningModel(tempDistrictWarnings, visible: true));
-                        }
-                        else
-                        {
-                            districtWarningModelList.Add(new DistrictWarningModel(tempDistrictWarnings, visible: false));
+                    // Only the first InitiallyVisibleItemCount forecasts start visible, at index 0
+                    // and 1. A five-day list therefore becomes true, true, false, false, false. The
+                    // position comes from the loop, so forecasts that compare equal still keep their
+                    // own place, and a missing list gives no forecasts rather than an exception.
+                    if (weatherInformationViewModel.ForeCastWeather != null)
+                    {
+                        for (int index = 0; index < weatherInformationViewModel.ForeCastWeather.Count; index++)
+                        {
+                            var tempForCastWeatherModel = weatherInformationViewModel.ForeCastWeather[index];
+                            weatherForecastModelList.Add(new WeatherForecastModel(tempForCastWeatherModel, isvisible: index < InitiallyVisibleItemCount));
+                        }
+                    }
+
+                    // District warnings follow the same rule: the first two are visible, the rest
+                    // start hidden, and a missing list gives no district warnings.
+                    if (weatherInformationViewModel.DistrictWarnings != null)
+                    {
+                        for (int index = 0; index < weatherInformationViewModel.DistrictWarnings.Count; index++)
+                        {
+                            var tempDistrictWarnings = weatherInformationViewModel.DistrictWarnings[index];
+                            districtWarningModelList.Add(new DistrictWarningModel(tempDistrictWarnings, visible: index < InitiallyVisibleItemCount));
                         }
                     }
 
@@ -103,9 +119,13 @@
                         radarInfoModelList.Add(new RadarInfoModel(radarInformation));
                     }
 
-                    foreach (var warning in weatherInformationViewModel.Warnings)
-                    {
-                        warningModelList.Add(new WarningModel(warning));
+                    // Like radars, a missing warning list means no warnings.
+                    if (weatherInformationViewModel.Warnings != null)
+                    {
+                        foreach (var warning in weatherInformationViewModel.Warnings)
+                        {
+                            warningModelList.Add(new WarningModel(warning));
+                        }
                     }
 
                     // Combines the current and city weather from the reply with the four built
@@ -130,8 +150,16 @@
 
                 if (response.Item2 != null)
                 {
-                    if (response.Item2.IsSuccessful.Value)
-                    {
+                    if (response.Item2.IsSuccessful == true)
+                    {
+                        // Without a station list there is nothing to show or cache, so the load
+                        // counts as failed, the cache stays null and the next call asks again.
+                        if (response.Item2.Data == null)
+                        {
+                            MarkIncomplete(response.Item1);
+                            return response.Item1;
+                        }
+
                         response.Item1.IsSuccess = true;
                         response.Item1.Result = new ObservableCollection<LocationModel>();
                         // Regional station names are shown for any preferred language other than
@@ -171,7 +199,7 @@
 
             if (response.Item2 != null)
             {
-                if (response.Item2.IsSuccessful.Value)
+                if (response.Item2.IsSuccessful == true)
                 {
                     response.Item1.IsSuccess = true;
                     response.Item1.Result = string.Empty;
@@ -192,14 +220,35 @@
 
             if (response.Item2 != null)
             {
-                if (response.Item2.IsSuccessful.Value)
-                {
+                if (response.Item2.IsSuccessful == true)
+                {
+                    var tempResponseData = response.Item2.Data;
+
+                    // A version check without version details cannot say anything, so it is
+                    // reported as failed rather than throwing.
+                    if (tempResponseData == null)
+                    {
+                        MarkIncomplete(response.Item1);
+                        return response.Item1;
+                    }
+
                     response.Item1.IsSuccess = true;
-                    var tempResponseData = response.Item2.Data;
                     response.Item1.Result = new WeatherAppVersionModel(tempResponseData.Id, tempResponseData.AndroidReleaseVersion, tempResponseData.AndroidReleaseDate, tempResponseData.IPhoneReleaseVersion, tempResponseData.IPhoneReleaseDate, tempResponseData.IsForceUpdate);
                 }
             }
             return response.Item1;
+        }
+
+        /// <summary>
+        /// Turns a reply that was marked successful but lacked the content the app needs into a
+        /// failed result, so callers see it the same way as any other error and get no partial
+        /// Result.
+        /// </summary>
+        static void MarkIncomplete<T>(ServiceResult<T> serviceResult)
+        {
+            serviceResult.IsSuccess = false;
+            serviceResult.Result = default(T);
+            serviceResult.ErrorMessage = IncompleteReplyMessage;
         }
 
     }
